When the Wi-Fi dialog reads WiFi.cfg it says nothing about what it could not use. A channel outside 1 to 13 leaves the channel list empty. A known setting whose value a field does not accept keeps the field's old content. Lines naming no known setting are skipped. In every case the dialog looks as if the file were complete. A failed read of the EAP user and password from the device is also dropped without a word. The dialog should tell the user about each of these in its status line, without showing the pass phrase, so a half-filled form can be explained.

ReadWiFiConfig walks every line of WiFi.cfg through a chain of Module1 helpers, and the first one that accepts a line fills its field. Channel is handled on its own: when cbGetValue accepts the line and leaves a Tag, the tag text is looked up in cbChannel.Items and the result becomes SelectedIndex. A line none of this accepts falls out of the loop body and nothing is recorded. After the loop only SDCardSSID and SDCardPSK are copied. The user never learns that something in the file went unused.

There are three separate silent cases. The first is a Channel line whose number is outside 1 to 13. IndexOf gives -1 and the list shows no selection. On saving, SaveWiFiConfig then passes null for Channel, so the odd line stays in the file, and the dialog never shows it. The second is a line that starts with a known name such as "Security=" where the helper probably refused the value. That field silently keeps whatever it had. The third is a line naming no known setting. Saving keeps these, but the user has no idea they exist.

The constructor's EAP callback has a similar gap. Only a ProcedureStatus of 0 does anything, so a failed read leaves the two EAP fields empty with no hint whether the device has no credentials or the request failed.

I want to recognise a known name by my own check and not rely on a helper's return value. The helpers may refuse a line both because it names something else and because its value does not parse. The only way to tell "unknown setting" from "known but not taken" is to test the prefix directly. A small static KnownName returns the first of the nine names for which the line starts with name plus "=". It mirrors the StartsWith test that SetLine already uses, and the constant block's promise that no name is the start of another keeps it unambiguous. It runs only after the helper chain and the channel branch have declined the line, so it does not change which field a line fills.

The report goes to lblStatus through SetStatus, not to lblFile. lblFile already carries the path or the read-failure text, and I do not want to change those messages. The report lists names only, never values. Echoing a "PSK=" line would put the pass phrase on screen behind a field that masks it. The one value shown is the channel tag, which is not secret and is exactly what the user needs to see. Blank and whitespace-only lines are not counted as unknown, so a trailing empty line does not raise a false alarm. The status is set only when something was unknown or not taken, so a clean file leaves the line empty as before. A missing file or a read exception still returns or lands in the catch before the summary.

Take a file with "SSID=Lab", "Channel=14" and "Mode=2". Today SSID is filled, no channel is selected, and nothing is reported. With the change the channel branch finds -1 and records "Channel (14)". "Mode=2" names nothing known and is counted. The status reads "WiFi.cfg: 1 unknown line(s) kept as they are on saving; not taken: Channel (14)." A file with only "SSID=Lab" and "Channel=6" still selects index 5 and leaves the status empty.

For the EAP read, the callback still fills the fields only for status 0 when a handle exists. Otherwise, when a handle exists, it posts a message carrying the status text. The status is taken with ToString while still on the callback's thread, because its numeric type is not spelled out here and the device may move on. The message is appended to any reading report already in lblStatus, not replacing it. Without a handle nothing is posted, as now.

Tests should open the dialog on a file with an out-of-range channel and an unknown line and check the status text. They should check that a clean file leaves the status empty, and that a "PSK=" value never appears in it. They should also check that saving after such a read still keeps the "Channel=14" and unknown lines unchanged.

@@ -106,8 +106,9 @@
 				delegate (StanPatDeviceClass device)
 				{
 					Form1.ReadEAPUserPasswordOperationResult(device);
-					// Only a status of 0 fills the fields. BeginInvoke needs a window handle, so
-					// the check skips the update when the form has none.
+					// Only a status of 0 fills the fields; any other status is reported in
+					// lblStatus after what reading WiFi.cfg put there. BeginInvoke needs a window
+					// handle, so the checks skip the update when the form has none.
 					if (device.ProcedureStatus == 0 && IsHandleCreated)
 					{
 						BeginInvoke(new Action(() =>
@@ -116,6 +117,15 @@
 							txtEAPPassword.Text = device.EAP_Password;
 						}));
 					}
+					else if (IsHandleCreated)
+					{
+						string status = device.ProcedureStatus.ToString();
+						BeginInvoke(new Action(() =>
+						{
+							string message = string.Format("Reading the EAP user and password from the device failed (status {0}).", status);
+							SetStatus(string.IsNullOrEmpty(lblStatus.Text) ? message : lblStatus.Text + " " + message);
+						}));
+					}
 				},
 				1));
 		}
@@ -139,6 +149,10 @@
 					lblFile.Text = string.Format("{0} not found; saving creates it.", ConfigFilePath);
 					return;
 				}
+				// Lines that name no known setting, and known names whose line no field took.
+				// Both are reported in lblStatus after the loop; values are never shown there.
+				int unknownLines = 0;
+				List<string> notTaken = new List<string>();
 				foreach (string line in File.ReadAllLines(ConfigFilePath))
 				{
 					// The || chain stops at the first helper that accepts the line, so each line
@@ -161,18 +175,55 @@
 					if (Module1.cbGetValue(ChannelName + "=", cbChannel, line) && cbChannel.Tag != null)
 					{
 						// The value is a channel number; the list holds the channel numbers.
-						cbChannel.SelectedIndex = cbChannel.Items.IndexOf(cbChannel.Tag.ToString());
+						int channelIndex = cbChannel.Items.IndexOf(cbChannel.Tag.ToString());
+						cbChannel.SelectedIndex = channelIndex;
+						if (channelIndex < 0)
+						{
+							notTaken.Add(string.Format("{0} ({1})", ChannelName, cbChannel.Tag));
+						}
+						continue;
+					}
+					string name = KnownName(line);
+					if (name != null)
+					{
+						// A known name that no helper accepted leaves its field as it was.
+						notTaken.Add(name);
+					}
+					else if (line.Trim().Length != 0)
+					{
+						unknownLines++;
 					}
 				}
 				// A missing file or a failed read returns before this point, so the device keeps
 				// its earlier SDCardSSID and SDCardPSK.
 				spd.SDCardSSID = txtSSID.Text;
 				spd.SDCardPSK = txtPSK.Text;
+				if (unknownLines != 0 || notTaken.Count != 0)
+				{
+					SetStatus(string.Format("{0}: {1} unknown line(s) kept as they are on saving; not taken: {2}.",
+						ConfigFileName, unknownLines, notTaken.Count == 0 ? "none" : string.Join(", ", notTaken.ToArray())));
+				}
 			}
 			catch (Exception ex)
 			{
 				lblFile.Text = string.Format("Reading {0} failed: {1}", ConfigFileName, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The setting a WiFi.cfg line starts with, as "name=", or null for a line naming none of
+		/// them. It only decides what reading reports; the helpers still decide what is filled.
+		/// </summary>
+		private static string KnownName(string line)
+		{
+			foreach (string name in new string[] { SSIDName, PSKName, SecurityName, ChannelName, DHCPName, IPAddressName, SubnetMaskName, GatewayName, PortName })
+			{
+				if (line.StartsWith(name + "="))
+				{
+					return name;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
